Video playback always uses the first stream listed in the YouTube video info, whatever its container, even if a phone's player cannot handle it. Playback should pick the first MP4 stream when one is listed and otherwise keep using the first stream, so more videos play.

GetDirectVideoUrlFromVideoInfo decodes the url of every format, collects the results in a list and returns list.FirstOrDefault(). Position alone therefore decides which stream is played. The parsed fields of each format sit in parsedFormat, but only "url" is read from them. YouTube format entries probably also carry a type field such as video/mp4 or video/webm. Phone movie players handle MP4 far more reliably than WebM, so a WebM entry in first place can probably spoil playback even though a usable stream follows it.

I want the choice made inside that loop, because that is the only point where a url and its type are still together; the list holds bare urls. Sorting or filtering the list afterwards would mean carrying the type along as well. The method is public, so the preference becomes an optional parameter that defaults to null, and a call with one argument still gets the first url. Only the loading coroutine asks for "video/mp4". AppView holds a static VideoManager built without arguments, and nothing about constructing it changes.

Take a decoded map of url=A&type=video%2Fwebm,url=B&type=video%2Fmp4. Today the result is A. With "video/mp4" as the preference it becomes B, and without a preference it stays A. For url=A&itag=1,url=B neither entry has a type, so the result is A both before and after. The type value has to be decoded like the url, since the slash is still escaped at that stage. I compare by prefix and ignore case, because a codecs suffix probably follows the container name.

The preference must never turn a playable result into a failure. A missing type is simply skipped through TryGetValue, and an MP4 entry with an empty url does not win: a later MP4 entry can still be taken, and failing that the first url is returned as now. A format without a url key still throws, and the coroutine's catch still deals with that. Tests should pin down the WebM-then-MP4 case with and without the preference, two MP4 entries where the first one wins, and the fallback when no type matches.

@@ -117,7 +117,8 @@
             // which is handled below as no stream.
             try
             {
-                url = GetDirectVideoUrlFromVideoInfo(videoInfo);
+                // MP4 is the container that phone movie players handle most reliably.
+                url = GetDirectVideoUrlFromVideoInfo(videoInfo, "video/mp4");
             }
             catch (Exception e)
             {
@@ -181,11 +182,13 @@
         /// first url among the comma-separated formats. The map value is URL-decoded once, and each
         /// format's url field is decoded again. Example: a decoded map of url=A&amp;itag=1,url=B
         /// gives the list [A, B] and returns A. A format without a url key throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public static string GetDirectVideoUrlFromVideoInfo(string videoInfoStr)
+        /// KeyNotFoundException. When preferredType is given, the first non-empty url whose decoded
+        /// type field starts with it is returned instead; with no such format the first url stands.
+        /// </summary>
+        public static string GetDirectVideoUrlFromVideoInfo(string videoInfoStr, string preferredType = null)
         {
             var list = new List<string>();
+            string preferredUrl = null;
 
             string urlEncodedFmtStreamMapStr;
             var parsedUrl = ParseUrl(videoInfoStr);
@@ -200,9 +203,16 @@
                 var parsedFormat = ParseUrl(format);
                 var url = UrlUtils.UrlDecode(parsedFormat["url"]);
                 list.Add(url);
-            }
-
-            return list.FirstOrDefault();
+
+                string type;
+                if (string.IsNullOrEmpty(preferredUrl) &&
+                    !string.IsNullOrEmpty(preferredType) &&
+                    parsedFormat.TryGetValue("type", out type) &&
+                    UrlUtils.UrlDecode(type).StartsWith(preferredType, StringComparison.OrdinalIgnoreCase))
+                    preferredUrl = url;
+            }
+
+            return string.IsNullOrEmpty(preferredUrl) ? list.FirstOrDefault() : preferredUrl;
         }
 
         /// <summary>
